The barcode part search criteria class is harder to read than its job warrants. Three of its fields sit below the properties that return them, apart from the other eight, and carry starting values that never take effect, with a comment needed to explain that they mean nothing. The trivial getters also spread each from/to pair over nine lines. Make the class compact, with its state in one place and no misleading defaults. Every property must return exactly what it returns today, including a null part number staying null, and callers must not need to change.

This class only carries values: the constructor takes eleven arguments, and eleven properties hand them back. What makes it awkward is layout and a false signal. Eight fields, the from/to bounds, stand above the properties. The other three, `_exactMatchFlag`, `_includeClosedObsoletePartsFlag` and `_partNumber`, stand below the properties that read them, just before the constructor. Someone who reads from the top meets `ExactMatchFlag` returning a field that has not yet been declared, and has to go looking for it.

The false signal is the set of starting values on those three fields. Both booleans are declared with `= true` and the part number with `= string.Empty`. That reads like a statement of defaults: exact match on, closed and obsolete parts included, part number never null. None of it holds, and the comment right above says so: the only constructor replaces all three, so the values never survive. When code needs a comment to say that it has no effect, the better cure is to drop the code and keep only the fact that matters to a caller.

That fact is about null. The present comment warns that a null `partNumber` argument gives a null `PartNumber` and not `string.Empty`. It is worth keeping, because `PartSearchInfoList` compares `PartNumber` with `String.Empty` and, unlike for `FromBinLocation`, has no null comparison in that same condition. So I keep the warning but move it onto the `PartNumber` property, where a reader of the public surface finds it. It no longer has to mention starting values, since there are none left to explain away.

Take a concrete case. A caller passes `false` for `exactMatchFlag`, `"123"` for `partNumber` and `false` for `includeClosedObsoletePartsFlag`. Under the present lines the fields begin as `true`, `string.Empty` and `true`, the constructor then overwrites them, and the properties return `false`, `"123"` and `false`. Under the new lines the fields begin at the language defaults, `false`, null and `false`, the constructor overwrites them in the same way, and the properties return `false`, `"123"` and `false` again.

The second case is the one a hasty cleanup could get wrong. With a null `partNumber`, the present field starts as `string.Empty`, becomes null in the constructor, and `PartNumber` returns null. With the new declaration it starts as null, is assigned null, and `PartNumber` returns null. It would be tempting to honour the old starting value by turning null into an empty string, but that would alter the result of the `!= String.Empty` comparison in the consumer. That is a decision about search behaviour, and it does not belong in a tidy-up.

The remaining bulk is repetition in the getters. Each property spends four lines on a single return, so every from/to pair takes nine lines with its blank separator, and the pairing, which is the one structural idea here, is hard to see. I put each getter on one line and place the two ends of a pair directly under each other, with a blank line between pairs. The storeroom, part category, bin location and part type bounds then read as four couples, and a getter returning the wrong end would stand out at a glance.

The more drastic option is auto-implemented properties, which would do away with the named fields altogether. I decide against it. These criteria are an argument of a `DataPortal_Fetch` method, so they are probably serialized on the way to whatever runs the query, and field-based serialization identifies values by field name. Auto-properties would give the backing fields compiler-chosen names, which could break an exchange between two sides built at different times. They would also force a choice between a private setter, which loses the `readonly` guarantee, and getter-only syntax, which needs a language version I would have to check. Keeping the fields under their present names and types avoids all of that.

I also consider a small range type holding a from and a to value, since four pairs invite it. It would reduce the field count, but the consumer reads `FromStoreroomID`, `ToStoreroomID` and their siblings individually, so all eight properties would have to stay as forwarding members. The result would be more code than today, plus one more type that probably has to be serializable. For a plain holder of values that is a poor trade.

Moving the three fields up beside the bounds changes their declaration order relative to the properties, but not relative to the other fields. Nothing in the getters depends on that order, and with no starting values left there is no initialisation sequence to think about either. Serialization that matches by name should not care, though I treat that as probable and not proven. I separate the three from the bounds with a blank line, because they are not part of any from/to pair.

For callers nothing needs to move. Property names, types and accessibility stay as they are, every property remains without a setter, and the constructor's signature is untouched, which matters because `PartTests` calls it positionally with all eleven arguments. `PartSearchInfoList` reads the same members and gets the same values, so neither of them needs adjusting.

A test for this should build one instance with a distinct value for each argument and check every property against its own argument, with different numbers for the two ends of each pair so that a swapped getter fails. The two booleans should be given opposite values, then reversed in a second instance, to show that neither is stuck at a default. A last case should pass null for `partNumber` and assert that `PartNumber` is null, because that is the behaviour the old starting value most easily hides.

@@ -25,68 +25,31 @@
         private readonly int? _fromPartTypeID;
         private readonly int? _toPartTypeID;
 
-        public int? FromStoreroomID
-        {
-            get { return _fromStoreroomID; }
-        }
+        private readonly bool _exactMatchFlag;
+        private readonly bool _includeClosedObsoletePartsFlag;
+        private readonly string _partNumber;
 
-        public int? ToStoreroomID
-        {
-            get { return _toStoreroomID; }
-        }
+        public int? FromStoreroomID { get { return _fromStoreroomID; } }
+        public int? ToStoreroomID { get { return _toStoreroomID; } }
 
-        public int? FromPartCategoryID
-        {
-            get { return _fromPartCategoryID; }
-        }
+        public int? FromPartCategoryID { get { return _fromPartCategoryID; } }
+        public int? ToPartCategoryID { get { return _toPartCategoryID; } }
 
-        public int? ToPartCategoryID
-        {
-            get { return _toPartCategoryID; }
-        }
+        public string FromBinLocation { get { return _fromBinLocation; } }
+        public string ToBinLocation { get { return _toBinLocation; } }
 
-        public string FromBinLocation
-        {
-            get { return _fromBinLocation; }
-        }
-
-        public string ToBinLocation
-        {
-            get { return _toBinLocation; }
-        }
-
-        public int? FromPartTypeID
-        {
-            get { return _fromPartTypeID; }
-        }
-
-        public int? ToPartTypeID
-        {
-            get { return _toPartTypeID; }
-        }
+        public int? FromPartTypeID { get { return _fromPartTypeID; } }
+        public int? ToPartTypeID { get { return _toPartTypeID; } }
 
         
-        public bool ExactMatchFlag
-        {
-            get { return _exactMatchFlag; }
-        }
+        public bool ExactMatchFlag { get { return _exactMatchFlag; } }
+        public bool IncludeClosedObsoletePartsFlag { get { return _includeClosedObsoletePartsFlag; } }
 
-        public bool IncludeClosedObsoletePartsFlag
-        {
-            get { return _includeClosedObsoletePartsFlag; }
-        }
-
-        public string PartNumber
-        {
-            get { return _partNumber; }
-        }
         /// <summary>
-        /// These initial values are replaced by the only constructor, so they never survive. A null
-        /// partNumber argument therefore yields a null PartNumber, not string.Empty.
+        /// Returns the constructor argument unchanged. A null partNumber argument therefore yields a
+        /// null PartNumber, not string.Empty.
         /// </summary>
-        private readonly bool _exactMatchFlag = true;
-        private readonly bool _includeClosedObsoletePartsFlag = true;
-        private readonly string _partNumber = string.Empty;
+        public string PartNumber { get { return _partNumber; } }
 
         /// <summary>
         /// Arguments map one to one onto fields. The part number comes between exactMatchFlag and
